The test site helper quietly stops at one page of 2000 rows. Listing all rows for a title returns only the first 2000 matches, with no sign that more exist. Clearing the site can leave rows behind once more than 2000 exist. Clearing also never checks that the delete was accepted. On an empty site it sends an empty id list that the site refuses, and that refusal is ignored. Listing should return every match across pages. Clearing should remove every row, fail loudly when the site refuses a delete, and send nothing when there is nothing to delete.

Today `Rows(title)` calls `List(title)` once, with the defaults `page = 1` and `rp = 2000`, and turns the `rows` array into a list of `cell` elements. The doc comment on `List` states the assumption outright: a page size of 2000 is meant to fetch all matches in one page. Nothing checks that assumption. When a title matches more rows than one page holds, `Rows` drops the rest without any signal.

`Clear()` depends on `Rows("")`, so it has the same ceiling. Its own comment admits it deletes "up to one page of 2000". It also throws away the response of the `IPRedirectListDelete` post. A refused delete therefore passes silently, and the next test starts from a dirty site. On an empty site the joined id string is `""`. The program has a case showing the site answers that with the refusal "请选择要操作的信息". So every `Clear` on an empty site sends a request that is certain to be refused, and the refusal is ignored.

I want `Rows` to walk the pages. I also want `Clear` to delete whatever `Rows` returns, check every answer, and then confirm the site is empty. I don't want to touch `List` beyond its default. Tests call `List(t, 1, 2)` to look at a single page, and that must keep returning exactly one page.

The page size now appears in three places: `List` takes it as a default, `Rows` compares page lengths against it, and `Clear` batches by it. I'm giving it a name, a public `PageSize` constant of 2000. C# allows a const as an optional parameter default, so `List`'s signature keeps the same effective default and every current call behaves the same. The `List` doc comment becomes false once `Rows` pages, so I'm rewriting it to say that `Rows` reads further pages when one comes back full.

For the paging loop, the obvious stop condition is a page shorter than `PageSize`. I could read a total count from the response instead. I'm not sure the list JSON carries a reliable total field, though, and the page-length test depends only on `rows`, which this code already reads. One risk remains. Some grid backends clamp an out-of-range page number to the last page. If the site does that, a title with exactly 2000 matches would have page 2 repeat page 1, and the loop would never end. I'm guarding against this with a set of IDs seen on earlier pages. If a page brings no ID that hasn't been seen before, the loop returns without adding that page. An empty page has no new IDs either, so the same check ends the loop cleanly. I only compare against earlier pages and never deduplicate within a page, so a single-page result stays exactly what it is today.

Here is an example with 2500 rows under an empty title. Today `Rows("")` returns 2000 cells. `Clear` deletes those 2000 and leaves 500, and the next test sees them. With paging, page 1 gives 2000 cells, all new, and the count is not below `PageSize`, so page 2 is fetched. It gives 500 new cells, and 500 < 2000 ends the loop with 2500 cells.

Now an example with 3 rows. Page 1 gives 3 cells, which are new, and 3 < 2000 returns them after one request, just as today. With 0 rows, page 1 is empty. No cell is new, so the loop returns an empty list after one request, also as today.

For `Clear`, I'm splitting the ID list into batches of `PageSize` rather than joining every ID into one form field. The site has only ever been sent at most 2000 IDs at a time, and I don't want to find out its limit through the test helper. I'm using a plain index loop with `Skip`/`Take` instead of `Chunk`. The project is probably on a recent .NET, given `HttpClient.Send`, but the loop doesn't need that to be true. Each response goes through `Assert.True(re.GetProperty("success").GetBoolean(), re.ToString())`, the same form `Add` already uses, so a refused delete fails the test with the site's message. With zero rows the loop body never runs and nothing is posted. That replaces the refused empty-id request with no request at all.

After the batches, `Clear` asserts that `Rows("")` is empty. This is a new check, and it can fail where today's code passed silently. That is the point of the change: a clear that leaves rows behind should stop the test, not corrupt the next one. I considered whether another test writing to the same site in parallel could trip it. Clearing the whole site would already wreck any such test, so tests sharing a site are probably run one at a time, and the check is safe.

`Add` finds its new ID through `Rows(title).Single()`. With paging it behaves the same for unique titles, and it would now also see a duplicate title even when the duplicate falls beyond the first page. Its comment, that titles must be unique or `Single` throws, stays true. The `JsonElement`s in the result come from documents parsed page by page and never disposed. That matches how `List` already leaves its document alive, so elements from different pages stay usable together.

The cost is one extra list request only when a page comes back completely full. For the titles tests normally use, that never happens. Callers of `Rows` get the same list type and the same order, with later pages appended after earlier ones.

A test should pin down a few things. Adding more than `PageSize` rows under one unique prefix should make `Rows(prefix)` return all of them, with no ID repeated. `Clear` afterwards should leave `Rows("")` empty. `Clear` on an already empty site should pass without error. `List(prefix, 1, 2)` should still return exactly one two-row page. The 2000-plus-row case is slow, so it probably belongs in a single dedicated test rather than in the shared setup.

@@ -15,6 +15,11 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
         public static string LogFile => Path.Combine(Root, "stubs", "Site", "App_Data", "log.txt");
+
+        /// <summary>
+        /// Page size that Rows reads with and Clear deletes in; List takes it as its default.
+        /// </summary>
+        public const int PageSize = 2000;
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
@@ -111,9 +116,9 @@
         }
 
         /// <summary>
-        /// The default page size of 2000 lets Rows get all matches in one page.
+        /// The default page size is PageSize; Rows reads further pages whenever one comes back full.
         /// </summary>
-        public JsonElement List(string title, int page = 1, int rp = 2000)
+        public JsonElement List(string title, int page = 1, int rp = PageSize)
         {
             var re = Post("IPRedirectListList", ("page", page.ToString()), ("rp", rp.ToString()), ("Title", title));
             Assert.True(re.GetProperty("success").GetBoolean());
@@ -122,7 +127,28 @@
 
         public List<JsonElement> Rows(string title)
         {
-            return List(title).GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")).ToList();
+            // Pages are read until one comes back shorter than PageSize. A page that brings no ID
+            // unseen on earlier pages also ends the loop, in case the site answers a page past the
+            // end with the last page again.
+            var rows = new List<JsonElement>();
+            var seen = new HashSet<long>();
+            for (int page = 1; ; page++)
+            {
+                var cells = List(title, page).GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")).ToList();
+                if (!cells.Any(c => !seen.Contains(c.GetProperty("ID").GetInt64())))
+                {
+                    return rows;
+                }
+                rows.AddRange(cells);
+                foreach (var cell in cells)
+                {
+                    seen.Add(cell.GetProperty("ID").GetInt64());
+                }
+                if (cells.Count < PageSize)
+                {
+                    return rows;
+                }
+            }
         }
 
         public long Add(string title, string isoCodes, string url, bool status = true, string sortTime = "2020-01-01 00:00:00")
@@ -135,8 +161,15 @@
 
         public void Clear()
         {
-            // This deletes every row listed with an empty title, up to one page of 2000.
-            Post("IPRedirectListDelete", ("id", string.Join(",", Rows("").Select(r => r.GetProperty("ID").GetInt64()))));
+            // This deletes every row listed with an empty title, in batches of PageSize, and
+            // checks that each delete is accepted. With no rows nothing is posted.
+            var ids = Rows("").Select(r => r.GetProperty("ID").GetInt64()).ToList();
+            for (int i = 0; i < ids.Count; i += PageSize)
+            {
+                var re = Post("IPRedirectListDelete", ("id", string.Join(",", ids.Skip(i).Take(PageSize))));
+                Assert.True(re.GetProperty("success").GetBoolean(), re.ToString());
+            }
+            Assert.Empty(Rows(""));
         }
 
         public void Dispose()
